The numbered step buttons and the Prepare and Send buttons on the digital-send form only show a short caption. Nothing tells the user what each step expects or what sending actually does. Each of these buttons should show a short explanatory hint when hovered.

The form guides the user through three numbered steps: "1. Objednávky CSV", "2. Zdrojový adresář" and "3. Úložiště". Then come "Připravit" and "Odeslat". Each caption is only a word or two. The dialog descriptions that explain the steps, such as "Zdrojový adresář s originály fotografií" and "Úložiště digitálních dat (metadata.json)", appear only after the button is clicked. "Odeslat" is the irreversible action, highlighted green, and its label does not say that it sends e-mails carrying the download link. The form already has a `components` field and a `Dispose` that disposes it. Nothing ever assigns that field, so today the disposal branch never runs.

The natural fit is a `System.Windows.Forms.ToolTip` created in `InitializeComponent` and owned by a new `components` container, the way the designer normally wires it. That gives `Dispose` something real to release. Putting the hint into the button captions instead would not fit. The buttons are fixed at 160 and 99 pixels wide, and the form is `FixedSingle` with no room to grow. Setting the hints from the code-behind would split the layout description across two files for no gain.

The hint texts reuse wording already on the form. The CSV button restates the open-dialog purpose. The source and storage buttons match their folder dialog descriptions. The Send hint echoes label2's note that the download link is appended to the e-mail. I leave Reset and Close without hints, because their captions are self-explanatory and I do not want to describe behaviour beyond what the form states. The new field is private, so `FormLauncher` constructing the form and the constructor calling `InitializeComponent` are unaffected. No captions, tab order or handlers change.

Today, hovering over "3. Úložiště" shows nothing. Afterwards it shows "Vyberte úložiště digitálních dat (metadata.json)". When the form is disposed, `components` is now a `Container` holding the tooltip, so `components.Dispose()` runs instead of being skipped. A quick check should confirm that each of the five buttons returns its text from `toolTip.GetToolTip`, and that `butReset` returns an empty string.

@@ -39,7 +39,17 @@
 			this.dlgOpenCsv = new System.Windows.Forms.OpenFileDialog();
 			this.dlgSourceDir = new System.Windows.Forms.FolderBrowserDialog();
 			this.dlgStorageDir = new System.Windows.Forms.FolderBrowserDialog();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.butOpenCsv, "Vyberte CSV soubor s objednávkami");
+			this.toolTip.SetToolTip(this.butSourceDir, "Vyberte zdrojový adresář s originály fotografií");
+			this.toolTip.SetToolTip(this.butStorageDir, "Vyberte úložiště digitálních dat (metadata.json)");
+			this.toolTip.SetToolTip(this.butPrepare, "Připraví položky k odeslání podle objednávek");
+			this.toolTip.SetToolTip(this.butSend, "Odešle připraveným příjemcům e-mail s odkazem ke stažení");
 			// 
 			// butOpenCsv
 			// 
@@ -284,5 +294,6 @@
 		private System.Windows.Forms.OpenFileDialog dlgOpenCsv;
 		private System.Windows.Forms.FolderBrowserDialog dlgSourceDir;
 		private System.Windows.Forms.FolderBrowserDialog dlgStorageDir;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
